When a synchronous load of a system asset or master data fails, the failed attempt still counts as the one that keeps that address loaded. If a later load of the same address succeeds, the asset it returns has nothing holding it and can be unloaded while in use. A failed attempt should hold nothing, and the first successful load should keep its asset loaded. Return values should stay as they are.

Both synchronous loaders start an Addressables load, block on WaitForCompletion and then offer the handle to s_syncLoadHandles with TryAdd. If the address has no entry, the handle is stored and stays alive; if it already has one, the new handle is released. The rule assumes that whatever was stored first is what keeps the asset loaded, but nothing looks at the outcome of the load. A handle whose Status is Failed is stored just like a good one, and from then on it occupies the slot for that address.

Take the address data/master/a, loaded twice, where the first attempt fails and the second succeeds. Today the first call stores the failed handle and returns null. The second call gets a real asset, TryAdd returns false because of the dead entry, and the only handle that owns the asset is released just before the asset is returned. Under the new rule the first call releases its failed handle and stores nothing, still returning null. The second call finds the slot free, stores its handle and returns an asset that stays held. If both attempts succeed, nothing changes: the first handle is kept and the second is released.

The fix belongs at the point where a handle is kept or released, so I test Status before TryAdd. The order matters: with the short-circuiting condition a failed handle never reaches the dictionary. I could instead let a later success overwrite a failed entry, but that leaves the failed handle alive until someone retries, and Addressables expects failed handles to be released too. Holding one may even get in the way of a retry, since the resource manager probably shares an operation that is still referenced. Releasing at once avoids both concerns.

The two loaders carry the same block and the same flaw, and they share one dictionary, so I move the decision into one private generic method that both call. Writing the extra condition twice would work, but the rule would then have two copies that can drift apart. The method takes the typed handle, so the release call keeps its present form. The result is read into ret before the handle is dealt with, so each loader returns what it returns now, including null for a failed load. No exception or message is introduced, and the public signatures stay put.

A test should load an address that fails, make the same address loadable, load it again and check that the returned asset survives an unload of unused assets. It should do this through both loaders, since each has to go through the shared rule. A second case should load a good address twice and confirm that the asset remains usable after the duplicate handle is released. Repeated failures are worth covering as well: each one should return null and leave no entry for its address.

@@ -456,14 +456,24 @@
         // asset is returned directly instead of through AssetLoader's queue.
         var op = Addressables.LoadAssetAsync<T>(address);
         var ret = op.WaitForCompletion();
-        // The first handle of each address is kept for the lifetime of the application so the
-        // returned object stays loaded; later ones are released.
-        if (!s_syncLoadHandles.TryAdd(address, op))
+        KeepSyncLoadHandle(address, op);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Decides what happens to the handle of a finished synchronous load. The first successful
+    /// handle of each address is kept for the lifetime of the application so the returned object
+    /// stays loaded; later ones are released.
+    /// </summary>
+    private static void KeepSyncLoadHandle<T>(string address, AsyncOperationHandle<T> op) where T : class
+    {
+        // A failed handle owns no asset. Status is tested before TryAdd so that such a handle never
+        // takes the address's slot, which would get the handle of a later successful load released.
+        if (op.Status != AsyncOperationStatus.Succeeded || !s_syncLoadHandles.TryAdd(address, op))
         {
             Addressables.Release<T>(op);
         }
-
-        return ret;
     }
 
     public static ContentsAssetLoadOperator<T> LoadMasterData<T>(string path) where T : class
@@ -485,10 +495,7 @@
         var ret = op.WaitForCompletion();
         // Same retention rule and dictionary as LoadSystemAssetSync. The data/master/ and
         // Assets/ChaseGame/Prefabs/ prefixes keep the two methods' keys apart.
-        if (!s_syncLoadHandles.TryAdd(address, op))
-        {
-            Addressables.Release<T>(op);
-        }
+        KeepSyncLoadHandle(address, op);
 
         return ret;
     }
